The push facade offers three operations that take an optional timeout: registering a user and the two ways of sending. Each one writes out its own default of 10, so adjusting that default means finding three places, and missing one leaves them silently out of step. The remark that the timeout is forwarded untouched, in a unit the inner service decides, appears only on registration although it holds for sending too. State the default and its remark once for all three operations, and let the longer send forward its arguments as compactly as the others. Callers must notice no difference.

This class is a thin facade: Register and both Send overloads hand what they receive to _service and do nothing else. The only thing it decides for itself in those three methods is what happens when a caller leaves out the timeout. That decision is written as the literal 10 in three separate signatures, and nothing ties the three together. Someone who changes one has no hint that two more exist, and the compiler accepts any mixture.

The documentation has the same weakness in another form. The summary above Register says that timeout is passed through unchanged and that its unit is set by the inner service. Both Send overloads pass timeout to _service in exactly the same way, yet carry no such remark. A reader who arrives at Send first sees a bare 10 and cannot tell whether it means seconds or something else, or even that the question has an answer elsewhere. The summary also says nothing about registering, so it is really a note about a shared parameter that happens to sit on one of its three users.

I want one named value for the default, with the remark about its unit attached to it. A private constant called DefaultTimeout fits. C# requires a default parameter value to be a compile-time constant, so a static readonly field would not be accepted there, while a const is. It can stay private even though the methods are public, because the compiler stores the value in the method's metadata and callers never have to name the constant. Keeping it private also avoids adding a public member that nobody has asked for.

The pass-through half of the old remark is broader than the timeout. Every argument of the three methods goes on as it came, so that statement belongs in the class summary, next to the sentence about always delegating to DefaultPushyService. The unit half belongs on the constant, where the number is. With both moved, the summary on Register has nothing left to say and can go, and the two Send overloads are covered without three copies of one comment. I do not state a unit, because this class does not determine it; writing "seconds" would be a guess.

A more drastic option would be to drop the forwarding methods and derive from DefaultPushyService. That would erase more text, but it changes what the type is and makes the defaults callers get depend on the other class's signatures. Those probably agree with this one, but that would still have to be checked. Another option is to pair each method with an overload that has no timeout parameter. That doubles the number of members in order to remove one literal and makes the facade longer, not simpler. The constant solves the actual repetition and leaves the type's shape alone.

The longer Send has one further bit of awkwardness. Its forwarding call is spread over six lines, one argument on each, while Register and the shorter Send forward on a single line. In a class whose only job is to pass arguments in the right order, being able to compare the call with its signature at a glance is useful. The call fits on one line within the width the rest of the class keeps to, so I put it there with the order unchanged: receiverUserId, templateId, title, body, tags, timeout.

Take a caller that registers with "u1", "t1", "en" and an empty tag array and gives no timeout. Today the compiler fills in 10 and _service.Register receives 10. With the constant it fills in DefaultTimeout, which is 10, so the inner call is identical. A caller that sends with an explicit timeout of 30 gets 30 forwarded in both cases, since the default plays no part. An explicit 0 or a negative number also goes through as given, because the facade does not inspect the value before or after.

Compatibility is straightforward. Parameter names, types and order all stay, so positional and named arguments keep compiling. The push notification service relies on the default, sending with three arguments and registering with four, and both forms still resolve as they do now. Optional values are copied into the caller when it is compiled, so assemblies built earlier already contain 10 and agree with the constant. The same rule means a future change of the value reaches a caller only once that caller is rebuilt, which is equally true of the literals.

A test that reads the default value of the timeout parameter by reflection on Register and on both Send overloads, and expects 10 each time, would pin down the part that matters. It needs no networking, and it would catch someone later putting a different literal back into one signature. The forwarding order of the longer Send deserves a careful read as well, since templateId, title and body are all strings and a swap would compile without complaint.

@@ -27,10 +27,17 @@
     }
 
     /// <summary>
-    /// Facade that always delegates to DefaultPushyService.
+    /// Facade that always delegates to DefaultPushyService. Every argument is
+    /// passed through unchanged.
     /// </summary>
     public class PushyService : IPushyService
     {
+        /// <summary>
+        /// Default timeout of Register and of both Send overloads; its unit is
+        /// set by the inner service.
+        /// </summary>
+        private const int DefaultTimeout = 10;
+
         private IPushyService _service;
 
         /// <summary>
@@ -50,14 +57,11 @@
                 new DefaultPushyService(networking, authentication, storage);
         }
 
-        /// <summary>
-        /// timeout is passed through unchanged; its unit is set by the inner service.
-        /// </summary>
         public IEnumerator<PushyRegisterResult> Register(string userId,
                                                          string token,
                                                          string language,
                                                          string[] tags,
-                                                         int timeout = 10)
+                                                         int timeout = DefaultTimeout)
         {
             return _service.Register(userId, token, language, tags, timeout);
         }
@@ -65,7 +69,7 @@
         public void Send(string receiverUserId,
                          string templateId,
                          Dictionary<string, string> vars,
-                         int timeout = 10)
+                         int timeout = DefaultTimeout)
         {
             _service.Send(receiverUserId, templateId, vars, timeout);
         }
@@ -75,14 +79,9 @@
                          string title,
                          string body,
                          string[] tags,
-                         int timeout = 10)
+                         int timeout = DefaultTimeout)
         {
-            _service.Send(receiverUserId,
-                          templateId,
-                          title,
-                          body,
-                          tags,
-                          timeout);
+            _service.Send(receiverUserId, templateId, title, body, tags, timeout);
         }
     }
 }
